The only way to remove the records beneath a cKodyFunkceStatu record today is the tree delete, which takes the status record with them. A user who wants to keep the status code but clear what hangs under it has no single server action for that, and hard-deleting the status just to enter it again would lose its identity.

Please add a server-side action, callable like the existing ones, that hard-deletes all subordinate records of a status and leaves the status itself stored and unmodified. It must succeed or fail as a whole. The existing save and tree delete must behave as they do now.

The class offers two real actions on a status and its children: a save that also carries validity down, and a delete. The header describes the delete as hard-deleting each child and then the parent. Nothing sits between those two, so a caller who wants the children gone and the status kept either deletes everything and recreates the status, or removes the children one at a time without the shared transaction. The first probably gives the status a new ID, and the second can stop halfway.

Most of the mechanism is already in place. VratPodrizeneKeSmazani returns the subordinate records for a status and a link column, the parent's BeginTransaction covers the writes on the children, and ServerHardDelete with the child's ID removes one record. The missing action is therefore the tree delete without its last step. I add it as AkceSmazaniPodrizenychZaznamu, marked with MethodSingl like its neighbours, taking the same cKodyFunkceStatu argument and returning nothing. That keeps it within a method shape this class already exposes.

I considered giving AkceSmazaniStromu a flag that says whether the parent goes too. That would change the signature of an action that probably has callers, and for an irreversible hard delete a bare true or false at the call site is easy to get wrong. An overload under the same name has a similar problem, and I would also have to check how actions marked with MethodSingl are resolved. A separate name says what is destroyed and leaves the old entry point alone.

I also considered moving the two deletes onto one private method with a switch inside. It would save a few lines, but it means restructuring the working tree delete in order to add something beside it. The class already writes each action out in full with its own begin, try, commit and rollback, so I follow that and accept a short repeated loop.

What I do not want to repeat is the link column. "eKodyFunkceStatu_id" is already typed as a literal in the save lookup and in the delete lookup, and the new action would make it three. A misspelt copy would compile without complaint and probably go unnoticed until that action ran. One private constant, SloupecVazbyNaStatus, used by all three lookups ensures that the two deletes look for the same children. Its value is the same text, so both existing lookups receive exactly the argument they receive now.

Take a status with three subordinate records. Today the available delete removes four records: the three children and the status. With the new action the three children are hard-deleted, the transaction commits, and the status row remains. For a status with no subordinate records the loop body never runs, so an empty transaction is opened and committed and nothing changes. I see no reason to treat that as an error, since the wanted state already holds.

Failure is the more important case. If the second of the three children cannot be deleted, perhaps because something else still refers to it, the exception leaves the loop, the catch block rolls back, and the same exception is rethrown. The first child's deletion is undone with it, so the caller never sees a partly cleared status. The lookup stays before BeginTransaction, as in the tree delete. A child added by someone else after the lookup is therefore not removed, which I accept for consistency between the two deletes.

The new action neither saves nor deletes the status. If the caller passes an object with unsaved changes, this action does not write them, which is right for something that promises to leave the status as stored. If the caller holds a loaded list of children, that list is probably stale afterwards and needs reloading. The header comment also has to change, because it speaks of both actions and there will be three working in the parent's transaction.

Tests should pin down that after the new action the status is still there with unchanged values and all its linked records are gone, while records under a different status survive. A second case should force a failure on a later child and check that every child is still present and the exception reaches the caller. A third should run the tree delete and the save on a status with children, to confirm that both still find them through the shared constant.

@@ -2,7 +2,8 @@
  * Runs server-side actions on a cKodyFunkceStatu record together with the records beneath it. The
  * save action stores the parent, then saves each child returned by NastavPlatnostPodrizenym
  * through the eKodyFunkceStatu_id link. The delete action hard-deletes each child, then the
- * parent. Both actions run all of their writes in the parent's transaction, and on any failure
+ * parent. A second delete action hard-deletes only the children and leaves the parent stored as
+ * it is. All three actions run all of their writes in the parent's transaction, and on any failure
  * they roll back and rethrow.
  */
 using System;
@@ -17,6 +18,9 @@
     [ServerSide(ServerMode.WindowsDLL)]
     class cKodyFunkceStatuSingle : cBaseForSingl
     {
+        // The column that links a subordinate record to its cKodyFunkceStatu. Every action looks
+        // the children up through it, so they all work with the same link.
+        private const string SloupecVazbyNaStatus = "eKodyFunkceStatu_id";
 
         [MethodSingl]
         public void AkceUlozeniANastaveniPlatnostiProPodrizeneZaznamy(cKodyFunkceStatu kodyStatu)
@@ -27,7 +31,7 @@
                 kodyStatu.ServerSave();
                 // The children are looked up after the parent save, inside the same transaction. A
                 // failure in any child save therefore also undoes the parent save.
-                var vysledneZaznamy = SmallBaseObjectUtils.NastavPlatnostPodrizenym(kodyStatu, "eKodyFunkceStatu_id");
+                var vysledneZaznamy = SmallBaseObjectUtils.NastavPlatnostPodrizenym(kodyStatu, SloupecVazbyNaStatus);
                 foreach (SmallBaseObject sbo in vysledneZaznamy.Values)
                 {
                     sbo.ServerSave();
@@ -50,7 +54,7 @@
         {
             // The children are collected before BeginTransaction, so this lookup is outside the
             // work that is rolled back.
-            var vysledneZaznamy = SmallBaseObjectUtils.VratPodrizeneKeSmazani(kodyStatu, "eKodyFunkceStatu_id");
+            var vysledneZaznamy = SmallBaseObjectUtils.VratPodrizeneKeSmazani(kodyStatu, SloupecVazbyNaStatus);
             kodyStatu.BeginTransaction();
             try
             {
@@ -70,6 +74,34 @@
             }
         }
 
+        // Clears everything beneath the status but keeps the status itself. To remove the status
+        // as well, use AkceSmazaniStromu.
+        [MethodSingl]
+        public void AkceSmazaniPodrizenychZaznamu(cKodyFunkceStatu kodyStatu)
+        {
+            // The children are found the same way as in AkceSmazaniStromu, also before
+            // BeginTransaction.
+            var vysledneZaznamy = SmallBaseObjectUtils.VratPodrizeneKeSmazani(kodyStatu, SloupecVazbyNaStatus);
+            kodyStatu.BeginTransaction();
+            try
+            {
+                foreach (SmallBaseObject sbo in vysledneZaznamy.Values)
+                {
+                    sbo.ServerHardDelete(sbo.ID);
+                }
+                // The parent only provides the transaction here. It is neither deleted nor saved,
+                // so unsaved changes in kodyStatu are not written.
+                kodyStatu.CommitTransaction();
+            }
+            catch
+            {
+                // Rollback brings back the children that were already deleted, and the exception
+                // is rethrown to the caller.
+                kodyStatu.RollbackTransaction();
+                throw;
+            }
+        }
+
         [MethodSingl]
         public void ZapojeniProstredku(List<String> ideckaKodyFunkceStatu) 
         {
